When the local zip does not match the expected MD5, UpdateH5 and UpdateOEM download straight onto it. If the download breaks off or delivers content with the wrong MD5, both return false, but the zip that was there before is already lost. A later call that expects that earlier package then has to fetch it again, and cannot succeed offline. A failed or mismatched download should leave html5.zip or oem.zip as it was, with no leftover data getting in the way of the next attempt. Return values and successful updates should stay as they are.

Both update methods hash the local zip, extract it when the hash equals md5, and otherwise call FileHelper.HttpDownload with filePath as the target. That target is the same local zip that has just been hashed. Only afterwards is the result hashed again, and a mismatch leads to return false. So the check protects the Html folder from a wrong package, but it comes too late to protect the zip: by the time the code knows the download is wrong, the previous content is already overwritten.

The failed download has the same weakness. When HttpDownload returns false, the method returns false and leaves the Html folder alone, yet whatever was written to filePath before the failure remains there. How much that is depends on HttpDownload, which probably writes as it receives data; that still has to be checked. Either way, these methods offer the good local zip as the place to write, so they cannot promise that it survives.

Take a local html5.zip whose hash is a1, a call that expects b2, and a server that delivers something hashing to c3. Today the first comparison fails, the download lands in html5.zip, the second comparison of b2 with c3 fails, and false comes back with c3 on disk. If the next call expects a1 again, say because the new package was withdrawn, the local hash is c3, so the code must go to the network for a package it held a moment ago. Without a connection that call returns false too.

With the new behaviour the same first call still returns false, but html5.zip still hashes to a1. The following call that expects a1 matches at the first comparison and extracts at once, with no download. A second input shows the good path: local a1, expected b2, delivered b2. The zip ends up hashing to b2, the package is extracted from filePath and the method returns true, exactly as it does now.

The way to get there is to download beside the local zip and let the new file take its place only once its hash is right. Both methods need the identical sequence, and it now has a preparation step, two ways to fail and a cleanup, so I put it in one private method, DownloadZip, which takes the url, filePath and md5 and returns a bool. The nested comparison in each caller then collapses into a single branch that extracts and a single branch that returns false.

The obvious alternative is to copy the old zip to a backup first and restore it on failure. I reject that because it needs the restoring step to run at the worst moment: if the process is killed during the download, the damaged file sits under the real name and the good one under the backup name. Downloading to the side name keeps the real name valid throughout, and an interruption merely leaves a stray file behind.

That stray file needs some thought. The side name is filePath followed by .download, so it is the same on each run, and an interrupted run may leave partial data there. DownloadZip therefore starts with File.Create on that name, which empties anything left over. It also means HttpDownload meets an existing empty file, the same situation it gets today on a first run, when the methods create an empty placeholder zip. I do not have to assume that it copes with a missing target.

For the final step I use File.Replace rather than File.Delete followed by File.Move, because the latter has a short gap in which no local zip exists at all. File.Replace requires the destination to exist, and it does: both methods create an empty zip when none is found. The comment on that placeholder in UpdateH5 now gives this second reason, so nobody drops the placeholder as a mere convenience for hashing. Both names are in the same folder, so the swap stays on one volume.

Cleanup sits in a finally block, which covers a false result, a mismatch and an exception alike. After a successful swap the side file is gone, and File.Delete does nothing for a missing file. One trap is a download that fails while something still holds the file open: File.Delete would then throw an IOException and turn today's false into an exception. I catch only IOException around that one call, since a leftover is harmless when the next download empties it. Every other error still reaches the caller, including one thrown by HttpDownload itself.

The order of checks for md5 does not move. The first md5.Equals against the local hash stays in the callers, so a null md5 fails there as before, ahead of any download, and the comparison remains case-sensitive. The signatures of UpdateH5 and UpdateOEM are untouched too. The splash screen code calls UpdateH5 with a hash and a url as a plain statement, and that keeps compiling and doing its work.

There are two small costs. During a download both the old and the new zip occupy disk space, which matters little for a front-end package. And a download that failed its check is no longer kept, so if the expected hash is later corrected to match that very content, it has to be fetched again, where today it would be found locally. I accept that, because a zip that once passed its check is a better thing to keep than one that never did. The header comment and the summary on UpdateOEM should state the new guarantee.

Tests should pin down the state of the local zip, not just the returned bool. With a known zip in place, a failed download and a wrong package must each give false, leave the zip byte for byte as it was and leave no .download file. A correct package must give true and become the local zip. A junk .download file present beforehand must not affect a correct download, and a first run with the empty placeholder must still end with the delivered package. Each case belongs to both html5.zip and oem.zip, since each method makes its own call.

@@ -2,8 +2,9 @@
  * Refreshes the HTML front end from zip packages. UpdateH5 uses html5.zip and UpdateOEM uses
  * oem.zip; both are kept under StartupPath\HTML5 and extracted into StartupPath\Html. A local zip
  * whose MD5 matches the expected value is extracted as it is. Otherwise the zip is downloaded
- * again and its MD5 checked before extraction. All of this runs only when RegHelper.ChangeFIPS
- * returns true; otherwise the method returns true and leaves the files alone.
+ * again and its MD5 checked before extraction; only a download that passes the check replaces the
+ * local zip. All of this runs only when RegHelper.ChangeFIPS returns true; otherwise the method
+ * returns true and leaves the files alone.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
                 string streamPath = Application.StartupPath;
                 string filePath = streamPath + @"\HTML5\html5.zip";
                 // An empty zip is created when one is missing, so GetMD5HashFromFile has a file to
-                // read on the first run.
+                // read on the first run and DownloadZip has a file to replace.
                 if (!System.IO.Directory.Exists(streamPath + @"\HTML5"))
                 {
                     System.IO.Directory.CreateDirectory(streamPath + @"\HTML5");
@@ -49,22 +50,15 @@
                     {
                         FileHelper.UnZip(filePath, update_zip_file_path, true);
                     }
-                    else if (FileHelper.HttpDownload(update_zip_file_http_url, filePath, null))
+                    else if (DownloadZip(update_zip_file_http_url, filePath, md5))
                     {
-                        // The download replaces the local zip and is hashed again; on a mismatch
-                        // false is returned and nothing is extracted.
-                        if (md5.Equals(FileHelper.GetMD5HashFromFile(filePath)))
-                        {
-                            FileHelper.UnZip(filePath, update_zip_file_path, true);
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        // The local zip is now the downloaded one, with the expected hash.
+                        FileHelper.UnZip(filePath, update_zip_file_path, true);
                     }
                     else
                     {
-                        // A failed download returns false, and the Html folder is not touched.
+                        // A failed download or an MD5 mismatch returns false. Neither the local zip
+                        // nor the Html folder is touched.
                         return false;
                     }
                 }
@@ -80,7 +74,7 @@
 
         /// <summary>
         /// Follows the same steps as UpdateH5 but uses oem.zip, and extracts into the same Html
-        /// folder.
+        /// folder. A failed or mismatched download leaves oem.zip as it was.
         /// </summary>
         public bool UpdateOEM(string md5, string dowloadurl)
         {
@@ -105,16 +99,9 @@
                     {
                         FileHelper.UnZip(filePath, update_zip_file_path, true);
                     }
-                    else if (FileHelper.HttpDownload(update_zip_file_http_url, filePath, null))
+                    else if (DownloadZip(update_zip_file_http_url, filePath, md5))
                     {
-                        if (md5.Equals(FileHelper.GetMD5HashFromFile(filePath)))
-                        {
-                            FileHelper.UnZip(filePath, update_zip_file_path, true);
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        FileHelper.UnZip(filePath, update_zip_file_path, true);
                     }
                     else
                     {
@@ -128,5 +115,42 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Downloads a zip beside filePath and lets it replace filePath only when its MD5 is the
+        /// expected one. Returns false when the download fails or the MD5 differs; filePath then
+        /// keeps the content it had.
+        /// </summary>
+        private bool DownloadZip(string url, string filePath, string md5)
+        {
+            string downloadPath = filePath + ".download";
+            try
+            {
+                // This also empties whatever an interrupted run left under the same name.
+                File.Create(downloadPath).Close();
+                if (!FileHelper.HttpDownload(url, downloadPath, null))
+                {
+                    return false;
+                }
+                if (!md5.Equals(FileHelper.GetMD5HashFromFile(downloadPath)))
+                {
+                    return false;
+                }
+                // File.Replace needs an existing target; the callers create filePath when missing.
+                File.Replace(downloadPath, filePath, null);
+                return true;
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(downloadPath);
+                }
+                catch (IOException)
+                {
+                    // A file still in use must not change the result; the next download empties it.
+                }
+            }
+        }
     }
 }
